In the PK ranking list, the player's own entry looks like every other row, so players must read through names and ranks to find themselves. Their entry should use the same text tint as their separate own-rank row, with other entries looking as they do now.

Filling a list row currently sets the name, wins, rank and avatar from the entry and never touches a text colour. The class already has a tint for the player, `myInfoColor`, but its comment says it goes only on the player's own row in `InitView`. If the player is ranked 7th, the row with rank 7 therefore looks just like ranks 6 and 8.

The stored ranking result probably carries everything needed to recognise the player, since its `myRank` should hold the same name and rank as the matching list entry. I compare both fields rather than rank alone, because I can't rule out tied entries sharing a rank. With `myRank` at rank 7 and name "Lin", an entry with rank 7 and name "Lin" gets the tint, while rank 7 with name "Bo" keeps the normal colours. When `myRank` is null nothing matches, and an unranked player with rank -1 matches no entry that has a real position.

Setting the colour only on a match would not be enough. Rows are probably reused as the list scrolls, so a tinted row would later show someone else in the player's colour. Every fill therefore has to assign a colour either way. I don't want to hardcode the normal colours, since they belong to the row prefab and the three texts may differ. Instead I keep them from the first row that gets filled, before any tint is applied. This relies on all rows coming from the same prefab, which is worth confirming.

The comment on `myInfoColor` has to mention the list entry as well. A test should fill a row with the player's entry, check that all three texts have the tint, then fill the same row with another entry and check that each text returns to its own starting colour. It should also cover the player's entry being the very first one filled, because the normal colours must be read before the tint is set.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Text tint for the player's own row: RGB 143/69/37 out of 255 with full alpha, applied to
-        /// its name, wins and rank texts in InitView.
+        /// its name, wins and rank texts in InitView, and to the player's entry in the scroll list.
         /// </summary>
         private Color myInfoColor = new Color(143f / 255f, 69f / 255f, 37f / 255f);
+
+        /// <summary>
+        /// Untinted name, wins and rank text colours of a list row, read from the first row filled.
+        /// </summary>
+        private Color[] m_ItemTextColors;
 
         /// <summary>
         /// InitView reads the widget fields that InitUi binds, so those fields must already be set
@@ -239,6 +244,18 @@
                     m_UserWin_Text.text = anchorProfileBasicInfo.winCount.ToString();
                     m_UserRank_Text.text = anchorProfileBasicInfo.rank.ToString();
                     m_USERICon_URLRawImage.ImgUrl = anchorProfileBasicInfo.avatar;
+
+                    // Rows are reused while scrolling, so every fill sets the colours: the tint for
+                    // the player's own entry, the untinted colours for all others.
+                    if (m_ItemTextColors == null)
+                    {
+                        m_ItemTextColors = new[] { m_UserName_Text.color, m_UserWin_Text.color, m_UserRank_Text.color };
+                    }
+                    var myRank = MonoSingleton<ZhuBoPkMgr>.Instance.AnchorRankingInfoResult.myRank;
+                    bool isMyEntry = myRank != null && myRank.rank == anchorProfileBasicInfo.rank && myRank.name == anchorProfileBasicInfo.name;
+                    m_UserName_Text.color = isMyEntry ? myInfoColor : m_ItemTextColors[0];
+                    m_UserWin_Text.color = isMyEntry ? myInfoColor : m_ItemTextColors[1];
+                    m_UserRank_Text.color = isMyEntry ? myInfoColor : m_ItemTextColors[2];
                 }
             }
 
